Permission checks for environments can only be asked one environment at a time. Code that filters a long list, where many rows point at the same few environments, builds and evaluates the whole authorization chain again for every row, although the answer for a repeated environment is already known. We want to put a whole collection of environment ids to a principal in one call, for both EnvironmentView and MachineEdit, and get back the ids that pass, paying once per different environment. Existing single checks must keep their signatures and answers.

Each check here is a shorthand that starts from the principal, builds a When/Using chain and ends in CheckIfIsAuthorized. That suits a single question. It suits a loop badly, because the only environment questions on offer take one id or one loaded environment and return a bool. Anyone filtering a list has to call the method per row, and nothing in the chain as written here remembers that the same environment was asked about a moment ago.

The waste grows with rows, not with environments. Take a list whose rows carry the ids Environments-1, Environments-1, Environments-2, Environments-1, and a principal who may view only Environments-1. Calling HasEnvironmentView per row builds four chains and evaluates four checks, giving true, true, false, true. With the new FilterByEnvironmentView the four ids collapse to two, two checks run, and the result is a set holding just Environments-1. Looking each row up in that set gives the same true, true, false, true. With several hundred rows over the same two environments it is still two checks.

I can't make the single check itself cheaper from here. The cost sits in whatever CheckIfIsAuthorized does, and the chain already has only the steps it needs. Holding on to the object that Using returns and calling ForEnvironment on it repeatedly is tempting, but I would have to know that this builder carries no state from one call to the next. If it does accumulate scopes, reuse would quietly change an authorization answer, so I build a fresh chain for every distinct id by going through the existing Has methods.

Remembering answers across calls is the other obvious route, and I reject it. A remembered answer can outlive a change in the user's permissions, and it would need somewhere to live and a rule for expiry. Collapsing duplicates inside one call has neither problem: the class keeps no set after that call, and the next call asks again. The one consequence is that a repeated id gets a single answer for the duration of the call, which is what someone filtering a list wants anyway.

Both filters share a private helper, KeepAuthorized, which copies the ids into a HashSet and then uses RemoveWhere to drop those the check refuses. Copying first means the caller's collection is walked once and never modified. Returning the HashSet itself matters too, since the natural next step is a Contains per row and that should stay cheap. The result has no promised order, so a caller who cares about order should walk its own list and use the set only for lookups.

The edge cases are mild. An empty collection runs no check and gives an empty set. Three different ids still cost three checks plus a small set, so there is no gain there but hardly any loss. Collapsing duplicates relies on DeploymentEnvironmentId comparing by value, which is probably so for an id type but should be confirmed; if it compared by reference, the ids that pass would still be right and only the saving would disappear. An exception from a check reaches the caller just as it does from the single method.

I offer the filters for ids only, not for loaded environments. Ids are what repeated rows are likely to carry, and they make a sensible set key, whereas two loaded copies of one environment might not compare equal. The opening comment says every check returns a plain bool, which stops being true, so I reword it to separate the Has methods from the Filter methods. Existing callers see no difference, and they gain nothing until a loop is moved over; which loops deserve that still has to be checked.

A test should pass repeated ids with one allowed and one refused environment, and assert that the returned set matches what HasEnvironmentView and HasMachineEdit say for each id. A second should count evaluations on a substitute principal and expect one per distinct id. An empty input giving an empty set with no evaluation completes it.

@@ -1,9 +1,12 @@
 /*
- * Shorthand permission checks on a space principal, each building a When/Using chain and ending in
- * CheckIfIsAuthorized to return a plain bool. Environment checks come in pairs taking either an
- * environment id or a loaded environment, with the same chain for each.
+ * Shorthand permission checks on a space principal. Each Has method builds a When/Using chain and
+ * ends in CheckIfIsAuthorized to return a plain bool. Environment checks come in pairs taking either
+ * an environment id or a loaded environment, with the same chain for each. The Filter methods take
+ * many environment ids and run the matching Has check once per distinct id.
  */
 #nullable enable
+using System;
+using System.Collections.Generic;
 using Octopus.Core.Model.Environments;
 using Octopus.Core.Model.Users;
 using Octopus.Core.Resources;
@@ -31,6 +34,16 @@
             .CheckIfIsAuthorized();
 
     /// <summary>
+    /// The given ids for which the principal holds EnvironmentView, in no particular order.
+    /// Prefer this to calling HasEnvironmentView in a loop: an id that occurs many times is
+    /// checked only once.
+    /// </summary>
+    public static HashSet<DeploymentEnvironmentId> FilterByEnvironmentView(
+        this ISpacePartitionPrincipal principal,
+        IEnumerable<DeploymentEnvironmentId> environmentIds)
+        => KeepAuthorized(environmentIds, id => principal.HasEnvironmentView(id));
+
+    /// <summary>
     /// MachineEdit for the environment; the chain differs from the EnvironmentView check only by
     /// the ForAnyTenant step.
     /// </summary>
@@ -51,6 +64,16 @@
             .CheckIfIsAuthorized();
 
     /// <summary>
+    /// The given ids for which the principal holds MachineEdit, in no particular order.
+    /// Prefer this to calling HasMachineEdit in a loop: an id that occurs many times is
+    /// checked only once.
+    /// </summary>
+    public static HashSet<DeploymentEnvironmentId> FilterByMachineEdit(
+        this ISpacePartitionPrincipal principal,
+        IEnumerable<DeploymentEnvironmentId> environmentIds)
+        => KeepAuthorized(environmentIds, id => principal.HasMachineEdit(id));
+
+    /// <summary>
     /// WorkerEdit goes through UsingUnscopablePermission, so no environment or tenant is supplied
     /// to the check.
     /// </summary>
@@ -69,4 +92,15 @@
             .Using(Permission.ProcessView)
             .ForAnyScope()
             .CheckIfIsAuthorized();
+
+    // Copying into a set first collapses repeated ids, so the check runs once per distinct id.
+    // Every id still gets its own chain; answers are not kept beyond this call.
+    static HashSet<DeploymentEnvironmentId> KeepAuthorized(
+        IEnumerable<DeploymentEnvironmentId> environmentIds,
+        Func<DeploymentEnvironmentId, bool> isAuthorized)
+    {
+        var authorizedIds = new HashSet<DeploymentEnvironmentId>(environmentIds);
+        authorizedIds.RemoveWhere(id => !isAuthorized(id));
+        return authorizedIds;
+    }
 }
